In the encounter list row, the rules for how a down combatant reads and how the name line is put together are written out many times over. The character and NPC cases each carry their own full copy of the dead, unconscious and otherwise wording, and the name markup is repeated for every kind of row, with and without an override name. Any adjustment to the fading, the status line or the initiative prefix has to be made identically in many spots. Please have each rule stated once, with every row showing exactly the text it shows today.

A row's name line is assembled in two stages. First a chain of conditions picks an opening color tag for TempNameColor and, for a row that is down, a StatusText. Then a second chain, keyed on which sheet the row carries, formats Initiative, the color tag, a name and the status into CharacterName.text. Both stages are correct as far as I can tell from reading them; the trouble is how often each one says the same thing.

In the first stage, the test for being down, HP and TempHP both at or below zero, is spelled out three times: once with a CharacterSheet, once with an NPCSheet, and once alone. Inside the two sheet cases, the same three-way choice appears twice: IsDead takes entry 23 in red, otherwise IsUnconscious takes entry 22 in yellow, otherwise entry 21 in green. The two copies differ only in which sheet they read.

The faded tag is the worst of it. The literal <color=#00000033> is assigned to TempNameColor seven times and embedded in six status strings as well. Those have to agree, because the status line closes its own colored span and then reopens the faded one so that anything after it stays faded. If someone changes the opacity in one and misses another, the name and the tail of the status no longer match, and nothing in the code would point that out.

The second stage repeats the format string eight times, two for each of the four kinds of row. Each pair exists only to choose between OverrideName and the usual name. Changing the size of the initiative number, say, means eight identical changes, and a missed one shows up only for one kind of row with or without an override, which is easy to overlook when trying it by hand.

So I want one home for each rule: the faded tag, the sheet status line, the override choice, and the markup of the name line. The tag becomes a private constant, and the other three become small private static methods next to the one that fills the row. None of them needs the component's state, so static says honestly that they only turn values into text.

For the first stage I nest rather than keep a flat chain. The down test goes on the outside, sets the faded color once, and then looks at the sheets in the present order: character, then NPC, then neither. The flat chain reaches the FriendlyStatus checks only when none of the three down conditions holds, and since the third has no sheet requirement, that is the same as the row simply not being down. The nested form therefore selects the same branch for every combination, including a row that carries both sheets, which still counts as a character.

The status method takes two booleans rather than a sheet. Passing the sheet would need a type that both CharacterSheet and NPCSheet satisfy, and although they are probably the same type, nothing in these lines settles it. Two booleans avoid the question. The one difference is that IsUnconscious is now read even when IsDead is true; these are most likely plain flags, so reading one more has no effect on the result.

The row without a sheet keeps its own string. Its status uses entry 23 with no color and no reopened tag, so folding it into the shared method would mean a third parameter meaning "no color" to serve a single call. It is clearer to leave that one line where it is, under its comment.

For names, the override rule is the same for characters, NPCs and rows with no sheet: a non-empty OverrideName wins, otherwise the usual name is used. Monsters are different, because the override replaces only MonsterSheet.Name inside Name. I could hide that behind the same method, but it is a real distinction and should stay readable at the monster branch. It also has to remain conditional: running Replace with an empty override would strip the base name out, turning Goblin 2 into a space and a 2.

Take a dead character called Mira at initiative 15, with HP 0, TempHP 0 and no override, and suppose entry 23 reads Dead. Today the text is <size=12>15</size> <color=#00000033>Mira<br><pos=50px><size=14> <color=red>(DEAD)</color><color=#00000033></size></color>. With the new methods the status is built from red, DEAD and the shared tag, the name falls through to CharacterSheet.CharacterName, and the combined string is the same character for character. If the same row has TempHP 3 and FriendlyStatus 1, both versions skip the status and give <size=12>15</size> <color=green>Mira</color>.

Now a living monster with initiative 8, FriendlyStatus -1, Name Goblin 2, base name Goblin and override Scout. Today it shows <size=12>8</size> <color=red>Scout 2</color>. Under the new form the monster branch still does the Replace itself and passes Scout 2 to the shared formatting, which yields the same string. With an empty override it passes Goblin 2 untouched.

Some oddities I leave alone on purpose. A down row with a sheet opens the faded tag twice and closes it only once at the end, which looks unbalanced, but tidying it would change the produced text and belongs to a separate decision. The lookup in MainCommonAttributes must also stay confined to down rows, so that a living row never touches the rules data; calling the status method only inside the down branch keeps it that way.

Nothing changes for the encounter engine, which calls Init and then SetItemData with either true or false for the selected flag. The signature stays, the constant and methods are private, and no serialized field is added, so existing prefabs need no attention. One assumption to confirm when compiling is that CharacterName on both sheets is a string, since the format call accepts any object while the new methods take strings; it almost certainly is.

A test worth having would compare the full name text for a small grid: each sheet kind, with and without an override, crossed with living and down. Down characters and NPCs need all three states, plus one with both flags set to fix that dead beats unconscious. I would add a row carrying both sheets, and a monster whose Name does not contain its base name, which should come out unchanged even with an override. Comparing whole strings matters here, because a lost space or tag is exactly the kind of slip this work could introduce.

@@ -24,6 +24,10 @@
         [SerializeField] private Button ButtonRightClick = null;
         [SerializeField] private Button ButtonLeftClick = null;    
 
+        // Down rows use #00000033, which is black at about 20 percent opacity, so the name reads
+        // as greyed out.
+        private const string FadedColorTag = "<color=#00000033>";
+
         public void Init()
         { }
 
@@ -49,55 +53,19 @@
             string TempNameColor;
             string StatusText = "";
 
-            // Down rows use #00000033, which is black at about 20 percent opacity, so the name
-            // reads as greyed out.
-            if (_CampaignEncounterDataItemData.HP <= 0 && _CampaignEncounterDataItemData.TempHP <= 0 && _CampaignEncounterDataItemData.CharacterSheet != null)
+            if (_CampaignEncounterDataItemData.HP <= 0 && _CampaignEncounterDataItemData.TempHP <= 0)
             {
-                // Status priority for each sheet: IsDead picks entry 23 in red, otherwise
-                // IsUnconscious picks entry 22 in yellow, otherwise entry 21 is shown in green,
-                // each upper-cased.
-                if (_CampaignEncounterDataItemData.CharacterSheet.IsDead)
-                {
-                    TempNameColor = "<color=#00000033>";
-                    // The status closes its own colored span and reopens the faded tag, so the
-                    // text after it stays faded. The br and pos tags put it on its own indented
-                    // line at size 14.
-                    StatusText = "<br><pos=50px><size=14> <color=red>(" + CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[23].ToUpper() + ")</color><color=#00000033></size>";                
-                }
-                else if (_CampaignEncounterDataItemData.CharacterSheet.IsUnconscious)
-                {
-                    TempNameColor = "<color=#00000033>";
-                    StatusText = "<br><pos=50px><size=14> <color=yellow>(" + CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[22].ToUpper() + ")</color><color=#00000033></size>";                
-                }
+                TempNameColor = FadedColorTag;
+
+                if (_CampaignEncounterDataItemData.CharacterSheet != null)
+                { StatusText = BuildSheetStatusText(_CampaignEncounterDataItemData.CharacterSheet.IsDead, _CampaignEncounterDataItemData.CharacterSheet.IsUnconscious); }
+                else if (_CampaignEncounterDataItemData.NPCSheet != null)
+                { StatusText = BuildSheetStatusText(_CampaignEncounterDataItemData.NPCSheet.IsDead, _CampaignEncounterDataItemData.NPCSheet.IsUnconscious); }
                 else
                 {
-                    TempNameColor = "<color=#00000033>";
-                    StatusText = "<br><pos=50px><size=14> <color=green>(" + CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[21].ToUpper() + ")</color><color=#00000033></size>";
-                }     
-            }
-            else if (_CampaignEncounterDataItemData.HP <= 0 && _CampaignEncounterDataItemData.TempHP <= 0 && _CampaignEncounterDataItemData.NPCSheet != null)
-            {
-                if (_CampaignEncounterDataItemData.NPCSheet.IsDead)
-                {
-                    TempNameColor = "<color=#00000033>";
-                    StatusText = "<br><pos=50px><size=14> <color=red>(" + CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[23].ToUpper() + ")</color><color=#00000033></size>";
+                    // With no sheet to consult, a down row shows entry 23 uncolored.
+                    StatusText = "<br><pos=50px><size=14> (" + CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[23].ToUpper() + ")</size>";
                 }
-                else if (_CampaignEncounterDataItemData.NPCSheet.IsUnconscious)
-                {
-                    TempNameColor = "<color=#00000033>";
-                    StatusText = "<br><pos=50px><size=14> <color=yellow>(" + CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[22].ToUpper() + ")</color><color=#00000033></size>";
-                }
-                else
-                {
-                    TempNameColor = "<color=#00000033>";
-                    StatusText = "<br><pos=50px><size=14> <color=green>(" + CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[21].ToUpper() + ")</color><color=#00000033></size>";
-                }
-            }
-            else if (_CampaignEncounterDataItemData.HP <= 0 && _CampaignEncounterDataItemData.TempHP <= 0)
-            {
-                // With no sheet to consult, a down row shows entry 23 uncolored.
-                TempNameColor = "<color=#00000033>";
-                StatusText = "<br><pos=50px><size=14> (" + CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[23].ToUpper() + ")</size>";
             }
             else if (_CampaignEncounterDataItemData.FriendlyStatus == -1)
             { TempNameColor = "<color=red>"; }
@@ -111,20 +79,14 @@
             // <color=green>Name</color>.
             if(_CampaignEncounterDataItemData.CharacterSheet != null)
             {
-                if (!string.IsNullOrEmpty(_CampaignEncounterDataItemData.OverrideName))
-                { CharacterName.text = string.Format("<size=12>{0}</size> {1}{2}{3}</color>", _CampaignEncounterDataItemData.Initiative, TempNameColor, _CampaignEncounterDataItemData.OverrideName, StatusText); }
-                else
-                { CharacterName.text = string.Format("<size=12>{0}</size> {1}{2}{3}</color>", _CampaignEncounterDataItemData.Initiative, TempNameColor, _CampaignEncounterDataItemData.CharacterSheet.CharacterName, StatusText); }
+                CharacterName.text = BuildNameText(_CampaignEncounterDataItemData, TempNameColor, PickDisplayName(_CampaignEncounterDataItemData.OverrideName, _CampaignEncounterDataItemData.CharacterSheet.CharacterName), StatusText);
 
                 // For characters and NPCs, the HP text is built from the sheet itself.
                 CharacterHP.text = CS_CharacterSheetModule.GetHPDisplayFormat(_CampaignEncounterDataItemData.CharacterSheet, false, true, "white");
             }
             else if(_CampaignEncounterDataItemData.NPCSheet != null)
             {
-                if (!string.IsNullOrEmpty(_CampaignEncounterDataItemData.OverrideName))
-                { CharacterName.text = string.Format("<size=12>{0}</size> {1}{2}{3}</color>", _CampaignEncounterDataItemData.Initiative, TempNameColor, _CampaignEncounterDataItemData.OverrideName, StatusText); }
-                else
-                { CharacterName.text = string.Format("<size=12>{0}</size> {1}{2}{3}</color>", _CampaignEncounterDataItemData.Initiative, TempNameColor, _CampaignEncounterDataItemData.NPCSheet.CharacterName, StatusText); }
+                CharacterName.text = BuildNameText(_CampaignEncounterDataItemData, TempNameColor, PickDisplayName(_CampaignEncounterDataItemData.OverrideName, _CampaignEncounterDataItemData.NPCSheet.CharacterName), StatusText);
 
                 CharacterHP.text = CS_CharacterSheetModule.GetHPDisplayFormat(_CampaignEncounterDataItemData.NPCSheet, false, true, "white");
             }
@@ -133,10 +95,11 @@
                 // For monsters, the override replaces only the monster's base name inside Name.
                 // Name Goblin 2 with base name Goblin and override Scout shows Scout 2; if Name
                 // does not contain the base name, it shows unchanged.
+                string MonsterName = _CampaignEncounterDataItemData.Name;
                 if (!string.IsNullOrEmpty(_CampaignEncounterDataItemData.OverrideName))
-                { CharacterName.text = string.Format("<size=12>{0}</size> {1}{2}{3}</color>", _CampaignEncounterDataItemData.Initiative, TempNameColor, _CampaignEncounterDataItemData.Name.Replace(_CampaignEncounterDataItemData.MonsterSheet.Name, _CampaignEncounterDataItemData.OverrideName), StatusText); }
-                else
-                { CharacterName.text = string.Format("<size=12>{0}</size> {1}{2}{3}</color>", _CampaignEncounterDataItemData.Initiative, TempNameColor, _CampaignEncounterDataItemData.Name, StatusText); }
+                { MonsterName = MonsterName.Replace(_CampaignEncounterDataItemData.MonsterSheet.Name, _CampaignEncounterDataItemData.OverrideName); }
+
+                CharacterName.text = BuildNameText(_CampaignEncounterDataItemData, TempNameColor, MonsterName, StatusText);
 
                 // Monsters and sheetless rows build their HP text from numbers: no stack list, the
                 // nested CampaignEncounterDataItemData HP, then this entry's own HP.
@@ -144,10 +107,7 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(_CampaignEncounterDataItemData.OverrideName))
-                { CharacterName.text = string.Format("<size=12>{0}</size> {1}{2}{3}</color>", _CampaignEncounterDataItemData.Initiative, TempNameColor, _CampaignEncounterDataItemData.OverrideName, StatusText); }
-                else
-                { CharacterName.text = string.Format("<size=12>{0}</size> {1}{2}{3}</color>", _CampaignEncounterDataItemData.Initiative, TempNameColor, _CampaignEncounterDataItemData.Name, StatusText); }
+                CharacterName.text = BuildNameText(_CampaignEncounterDataItemData, TempNameColor, PickDisplayName(_CampaignEncounterDataItemData.OverrideName, _CampaignEncounterDataItemData.Name), StatusText);
 
                 CharacterHP.text = CS_CharacterSheetModule.GetHPDisplayFormat((List<CS_StackingModule.DS_StackData>)null, _CampaignEncounterDataItemData.CampaignEncounterDataItemData.HP, _CampaignEncounterDataItemData.HP, false, true, "white");
             }
@@ -166,5 +126,28 @@
                 _ClickRightAction.Invoke(_CampaignEncounterDataItemData);
             });
         }
+
+        // Status priority for each sheet: IsDead picks entry 23 in red, otherwise IsUnconscious
+        // picks entry 22 in yellow, otherwise entry 21 is shown in green, each upper-cased.
+        private static string BuildSheetStatusText(bool _IsDead, bool _IsUnconscious)
+        {
+            int StatusEntry = _IsDead ? 23 : (_IsUnconscious ? 22 : 21);
+            string StatusColor = _IsDead ? "red" : (_IsUnconscious ? "yellow" : "green");
+
+            // The status closes its own colored span and reopens the faded tag, so the text after
+            // it stays faded. The br and pos tags put it on its own indented line at size 14.
+            return "<br><pos=50px><size=14> <color=" + StatusColor + ">(" + CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[StatusEntry].ToUpper() + ")</color>" + FadedColorTag + "</size>";
+        }
+
+        private static string PickDisplayName(string _OverrideName, string _DefaultName)
+        {
+            return string.IsNullOrEmpty(_OverrideName) ? _DefaultName : _OverrideName;
+        }
+
+        // The trailing </color> closes the opening tag passed in as _NameColor.
+        private static string BuildNameText(CS_EncounterModule.EncounterEngineData _CampaignEncounterDataItemData, string _NameColor, string _DisplayName, string _StatusText)
+        {
+            return string.Format("<size=12>{0}</size> {1}{2}{3}</color>", _CampaignEncounterDataItemData.Initiative, _NameColor, _DisplayName, _StatusText);
+        }
     }
 }
